When Steam fails to find a leaderboard once, for example during a brief connection drop, that board stays unusable until the game restarts. Asking for it again should search again, while boards already found or still being searched for are left alone, so scores are not stranded.

FindLeaderboard registers a SteamLeaderboard under its name before Steam has answered, and returns early whenever Leaderboards already contains that name. The callback simply returns when ioFailure is set or m_bLeaderboardFound is 0. The entry therefore stays registered with IsInitialized false, which looks exactly like a search still in flight, and every later request for it is ignored. Anything held in PendingUploads is probably stuck with it, since those scores wait for the board to be found.

The obvious cure is to drop the entry from Leaderboards on failure, but that is unsafe. EndlessTV indexes Leaderboards by name and reads IsInitialized, so a missing key would throw there, and the queued scores would vanish with the object. I prefer to keep the same object and have it remember that its last search failed. The next request then starts a new search on it. An automatic timed retry would also work, but it needs a delay policy and would keep asking about a board that does not exist; retrying on request stays bounded by what the game asks for.

Take "ENDLESS" with a first search that ends in ioFailure. Today a second FindLeaderboard("ENDLESS") finds the key and returns, so IsInitialized stays false. With the new logic the failed state lets the second call through, clears the mark and issues a fresh search; if that succeeds, IsInitialized turns true on the object that pollers already look up. If the second call comes while the first search is still running, or after it succeeded, nothing is marked failed and the call returns as it does now. Clearing the mark before searching matters, because otherwise repeated calls would stack up searches.

The method's summary says a requested board is left alone, so it has to mention the exception. A test should fail the first search, check that the key remains with IsInitialized false, request again, and expect the same instance to become initialized. It should also check that a score queued before the failure is still uploaded, and that a repeat request during a running search starts no second one.

@@ -28,6 +28,10 @@
     /// Rank of the player's own best row in the last download; 0 when it holds none.
     /// </summary>
     public int UserRank;
+    /// <summary>
+    /// The last search ended without finding the board, so the next request searches again.
+    /// </summary>
+    internal bool FindFailed;
     internal readonly List<(int Score, int[] Details)> PendingUploads = new();
     internal CallResult<LeaderboardFindResult_t> FindResult;
     internal CallResult<LeaderboardScoresDownloaded_t> DownloadResult;
@@ -125,19 +129,27 @@
 
     /// <summary>
     /// Registers the leaderboard at once and marks it initialized when Steam has found it. A
-    /// board already requested is left alone.
+    /// board already requested is left alone, unless its search failed: then it is searched for
+    /// again and keeps its waiting scores.
     /// </summary>
     public void FindLeaderboard(string name)
     {
-        if (!Initialized || Leaderboards.ContainsKey(name))
-            return;
-
-        var leaderboard = new SteamLeaderboard();
-        Leaderboards[name] = leaderboard;
+        if (!Initialized)
+            return;
+
+        if (!Leaderboards.TryGetValue(name, out var leaderboard))
+            Leaderboards[name] = leaderboard = new SteamLeaderboard();
+        else if (!leaderboard.FindFailed)
+            return;
+
+        leaderboard.FindFailed = false;
         leaderboard.FindResult = CallResult<LeaderboardFindResult_t>.Create((result, ioFailure) =>
         {
             if (ioFailure || result.m_bLeaderboardFound == 0)
+            {
+                leaderboard.FindFailed = true;
                 return;
+            }
 
             leaderboard.Handle = result.m_hSteamLeaderboard;
             leaderboard.IsInitialized = true;
